The step that turns character codes into glyphs is written out three times across the CID font classes: twice for CFF fonts and once for TrueType fonts. The copies already differ in small ways, and anything that should hold for every glyph has to be repeated in each. Build glyphs in one place, so that each kind of font states only how a code becomes a glyph index. Results must stay as they are, including the empty list from a CFF font and the null from a TrueType font when mapping is impossible, and that difference should be documented where callers look.

The job of GetGlyphs is the same for every descendant font: take a list of character codes and return one Glyph per code, in order, with the code and the glyph index filled in. Only the index calculation differs. Today that one difference is buried in three copies of the same loop, GetGlyphsWithCFFCIDFontType0, GetGlyphsWithCFFFontType0 and the body of the TrueType override.

Set side by side, the two CFF helpers differ in a single expression. One assigns CffFile.GetGID((ushort)cid.Value) to GlyphIndex and the other assigns (ushort)cid.Value. Everything else, from the list creation to the final return, is repeated word for word. A reader has to compare the two methods line by line to learn that nothing else is different.

The TrueType copy has already drifted. It gives its list an initial capacity of characterCodes.Count, where the CFF copies start with a default list, and it sets CharacterCode before GlyphIndex, where they set it afterwards. Neither difference looks deliberate, and neither should alter a result, but this is how copies start to part ways. If a glyph ever needs another field filled in here, three places have to remember it.

So I want the loop in CIDFont, once, and I want each subclass to supply only its index rule. The base class gets a protected static MapGlyphs that takes the codes and a System.Action over Glyph and CharacterCode. It creates each glyph, sets CharacterCode, lets the callback set GlyphIndex, and adds the glyph to the list. It can be static because it reads nothing from the font itself.

The obvious alternative is an abstract method on CIDFont that each subclass overrides to fill in one glyph. It would work, but the CFF class has two rules, chosen by whether the file is CID-keyed. An override called per glyph would either test CffFile.CID again for every code or need a field to remember the answer. With a callback, the choice is made once per call, as it is now, and both rules sit next to the test that picks between them.

I pass an action that assigns the index rather than a function that returns it. GetGID on the CFF file and GetGID on the CIDToGIDMap need not share a return type with the plain ushort cast. A returning callback would force me to settle on one type and perhaps add a conversion. Keeping the assignment to glyph.GlyphIndex inside each lambda leaves the same conversions that the present statements already rely on.

It is tempting to go further and make GetGlyphs itself a concrete method on the base class, with the missing-file check pulled up too. The obstacle is that the two subclasses disagree on what to return. The CFF font gives an empty list when its file is missing, while the TrueType font gives null when its file or its map is missing. A shared method would need a second hook merely to preserve that, which is more machinery than the check it replaces.

Making both return an empty list would be neater still, but it changes a result. A caller may well treat null as the signal to fall back to something else, and an empty list would silently draw nothing instead. That has to be checked in the calling code before anyone touches it, so I leave each guard in its own subclass. What I can do is state the difference in a summary on the abstract GetGlyphs, because anyone holding a CIDFont otherwise learns of it only by opening the subclasses.

Take the codes 65 and 66. For a CFF file that is not CID-keyed, the present code gives two glyphs with indices 65 and 66, each carrying its own code. Under the new code the callback assigns (ushort)cid.Value, so the result is again 65 and 66 in the same order. For a CID-keyed file, each index is whatever GetGID returns for 65 and 66, both before and after. For a TrueType font with an identity map, code 65 gives glyph 65 both ways.

The casts deserve care because they are the part that could change by accident. Value is probably a wider integer than ushort, so under the default unchecked arithmetic a value of 65601 becomes 65 in both CFF rules. The TrueType rule passes cid.Value to GetGID with no cast. I keep each expression exactly so. Normalising the cast across the three would look tidy, but it would change what an out-of-range code does for one kind of font.

An empty list of codes with the font file present gives an empty, non-null list today in all three copies, and MapGlyphs keeps that because its loop simply does not run. A null list still fails when Count is read, and still only after the font file check. With a missing CFF file, therefore, a null argument continues to yield the empty list, and for TrueType it continues to yield null.

The lambdas should not go back through the lazy properties for every code, so I read the CFF file and the map into locals first. The TrueType guard keeps its order: the font file is tested first, and the CIDToGIDMap entry is read only if the file is there. Reading the map once per call instead of once per code should give the same object, since nothing in the loop assigns that entry. The one ordering change is that CFF glyphs now get CharacterCode before GlyphIndex. That matters only if those setters affect each other, which is unlikely given that TrueType glyphs already use this order.

For the rest of the program nothing moves. The signature of GetGlyphs is unchanged on the base class and on both subclasses, and the object creator that calls CIDFont.CreateFont with a document and a dictionary still gets the same kind of font back. The two CFF helpers are private, so nothing outside that class can depend on their names. The description at the top of the source says that each subclass maps codes in its own way, which is no longer the whole story, so it should say where glyphs are built and what the subclasses still decide.

Tests should pin down the three rules separately: a CID-keyed CFF where GetGID returns something other than its input, a CFF that is not CID-keyed, and a TrueType font with an identity map. Each should check the count, the order, the index and the attached code. Two more belong with them, the empty list from a CFF font without a file and the null from a TrueType font without one, because those are the results a later tidy-up is most likely to merge by mistake.

@@ -3,8 +3,9 @@
  * indices. CreateFont reads the Subtype entry and builds a CFF-based font for CIDFontType0 or a
  * TrueType-based one for CIDFontType2. It throws NotSupportedException for any other subtype and
  * only then parses the dictionary into the new object. Each subclass loads its font file lazily on
- * first use and maps codes in its own way. The base class looks up the family name and style once
- * and copies them onto every glyph passed to ApplyFontInfo.
+ * first use and decides how a code becomes a glyph index, while MapGlyphs in the base class builds
+ * the glyphs. The base class also looks up the family name and style once and copies them onto
+ * every glyph passed to ApplyFontInfo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,11 @@
 
         public abstract IMappedFontFile MappedFontFile { get; }
 
+        /// <summary>
+        /// Returns one glyph per character code, in the order of the codes. When the codes cannot be
+        /// mapped the result depends on the font: a CFF-based font without a font file gives an empty
+        /// list, a TrueType-based font without a font file or a CIDToGIDMap gives null.
+        /// </summary>
         public abstract IList<Glyph> GetGlyphs(IList<CharacterCode> characterCodes);
 
         public Name Subtype
@@ -111,6 +117,28 @@
 
         #region Non-Public Methods
 
+        /// <summary>
+        /// Builds one glyph per character code, in the order of the codes. The callback receives the
+        /// new glyph, whose CharacterCode is already set, together with that code, and has to set
+        /// the GlyphIndex.
+        /// </summary>
+        protected static IList<Glyph> MapGlyphs(IList<CharacterCode> characterCodes, System.Action<Glyph, CharacterCode> assignGlyphIndex)
+        {
+            List<Glyph> glyphs = new List<Glyph>(characterCodes.Count);
+            for (int i = 0; i < characterCodes.Count; i++)
+            {
+                CharacterCode cid = characterCodes[i];
+
+                Glyph glyph = new Glyph();
+                glyph.CharacterCode = cid;
+                assignGlyphIndex(glyph, cid);
+
+                glyphs.Add(glyph);
+            }
+
+            return glyphs;
+        }
+
         private void ParseFontInfo()
         {
             if (!fontInfoParsed)
@@ -155,47 +183,18 @@
 
         public override System.Collections.Generic.IList<Glyph> GetGlyphs(System.Collections.Generic.IList<CharacterCode> characterCodes)
         {
+            CFFFile file = this.CffFile;
+
             // Without a font file the result is an empty list, not null.
-            if (CffFile == null)
-                return new System.Collections.Generic.List<Glyph>();
+            if (file == null)
+                return new List<Glyph>();
 
             // A CID-keyed CFF maps each code through GetGID. Otherwise the code value itself, cast
             // to ushort, is the glyph index.
-            return CffFile.CID == true ? GetGlyphsWithCFFCIDFontType0(characterCodes) : GetGlyphsWithCFFFontType0(characterCodes);
-        }
-
-        private System.Collections.Generic.IList<Glyph> GetGlyphsWithCFFCIDFontType0(System.Collections.Generic.IList<CharacterCode> characterCodes)
-        {
-            List<Glyph> gs = new List<Glyph>();
-            for (int i = 0; i < characterCodes.Count; i++)
-            {
-                CharacterCode cid = characterCodes[i];
-
-                Glyph g = new Glyph();
-                g.GlyphIndex = CffFile.GetGID((ushort)cid.Value);
-                g.CharacterCode = cid;
-
-                gs.Add(g);
-            }
-
-            return gs;
-        }
-
-        private System.Collections.Generic.IList<Glyph> GetGlyphsWithCFFFontType0(System.Collections.Generic.IList<CharacterCode> characterCodes)
-        {
-            List<Glyph> gs = new List<Glyph>();
-            for (int i = 0; i < characterCodes.Count; i++)
-            {
-                CharacterCode cid = characterCodes[i];
-
-                Glyph g = new Glyph();
-                g.GlyphIndex = (ushort)cid.Value;
-                g.CharacterCode = cid;
-
-                gs.Add(g);
-            }
-
-            return gs;
+            if (file.CID == true)
+                return MapGlyphs(characterCodes, (glyph, cid) => glyph.GlyphIndex = file.GetGID((ushort)cid.Value));
+
+            return MapGlyphs(characterCodes, (glyph, cid) => glyph.GlyphIndex = (ushort)cid.Value);
         }
     }
 
@@ -246,25 +245,15 @@
         {
             // Unlike the CFF subclass, this returns null rather than an empty list when the font
             // file or the map is missing, so callers must check for null.
-            if (TrueTypeFontFile != null && CIDToGIDMap != null)
-            {
-                List<Glyph> gs = new List<Glyph>(characterCodes.Count);
-                for (int i = 0; i < characterCodes.Count; i++)
-                {
-                    CharacterCode cid = characterCodes[i];
-
-                    Glyph g = new Glyph();
-                    g.CharacterCode = cid;
-                    // With an identity map, CID 65 gives glyph 65.
-                    g.GlyphIndex = CIDToGIDMap.GetGID(cid.Value);
-
-                    gs.Add(g);
-                }
-
-                return gs;
-            }
-
-            return null;
+            if (TrueTypeFontFile == null)
+                return null;
+
+            CIDToGIDMap map = this.CIDToGIDMap;
+            if (map == null)
+                return null;
+
+            // With an identity map, CID 65 gives glyph 65.
+            return MapGlyphs(characterCodes, (glyph, cid) => glyph.GlyphIndex = map.GetGID(cid.Value));
         }
     }
 }
